The number grouping dialog for pivot fields spells out the same steps several times. The response to a non-numeric start, end or step is written out once per field, and the link between each auto check box and its edit is written once for the minimum and again for the maximum. Anyone changing one copy has to remember the others, or the fields drift apart. Each of these behaviours should be stated in one place and apply equally to every field that uses it. Messages, focus, selection and check box behaviour must stay exactly as they are today.

The three catch clauses in OnOK do the same thing to different edits. Each shows the message stored under IDS_NOT_NUMBER, gives focus to the offending edit, selects all of its text and returns. Only the name of the control differs between editMin, editMax and editUnit. Nothing ties these copies together, so a change to how a bad number is reported has to be made three times, and missing one would leave one field behaving differently from its neighbours without any complaint from the compiler.

The auto check boxes show the same pattern in pairs. OnSelectAutoMin and OnSelectAutoMax both read IsChecked from the sender and, when it is true, copy a source bound from the parameter set into an edit. OnChangeMinEdit and OnChangeMaxEdit both look at an auto box and clear it when the text of its edit no longer equals that source bound. In each pair only the controls and the ItemId key vary, and those are natural parameters.

The cause is simply that the minimum and maximum sides are mirror images, written out by hand on both sides. The risk in mirrored code is a crossed name: an editMax handler that compares with ID_SrcMin would compile happily and be hard to spot in review. If the logic exists once and each handler only states its box, edit and key, the whole pairing sits on a single line and a mismatch stands out.

I settle on three small private methods. ShowNotNumber takes an edit and does the message, the focus and the selection, in that order. FillWhenChecked takes the sender, the edit and the source key. UncheckWhenEdited takes the auto box, the edit and the source key. They stay private to the dialog because they speak only about its own controls and its own ItemId values, and I have no evidence that another dialog needs the same link between a check box and an edit.

I keep the four event handlers as named methods and only shrink their bodies. One alternative is a single handler per pair that works out from the sender which side it serves, but that brings back a branch on minimum or maximum, which is the very distinction I want to pass in as data. Keeping the names and signatures also means the places that subscribe them probably need no attention at all, and the comments on the handlers still describe what each one does.

For the catch clauses, a tempting further step is a method that parses as well as reports. I hold back from that. The clauses are bare, so they answer for anything thrown inside their try blocks, and the one for the step probably guards more than the conversion alone. Moving only the parse elsewhere could then let some other failure escape that today ends in this message. Sharing just the response leaves the reach of every try block untouched, and the return stays visible in OnOK, where it keeps the dialog open.

Take the text "abc" in the minimum edit. Under the present lines the conversion presumably fails, the catch clause shows the IDS_NOT_NUMBER message, editMin receives focus, its text is selected and OnOK returns. Under the new lines the same clause calls ShowNotNumber with editMin, which makes those same three calls in the same order, and then returns as before. Entering "abc" as the step follows the same path with editUnit, so the selection lands in the step field and not in another one.

Now take a checked auto minimum box with a source minimum of "0". If the text becomes "5", the present handler sees IsChecked true and "5" different from "0", so it sets IsChecked to false. The shared method receives autoMin, editMin and ID_SrcMin, makes the same comparison and also clears the box. If the text is "0" again because checking the box has just filled it, the strings match and the box stays checked. On the other side, a source maximum of "1000" and a typed "900" clears autoMax by the same rule.

The comparison is between strings, not numbers, and I keep it that way on purpose. Typing "0.0" over a source minimum of "0" unchecks the box today, and it still does afterwards. Comparing parsed values might look kinder, but it would alter what the user sees and raise the question of what to do with text that is half typed. That is a separate decision and does not belong in a tidy-up.

The nullable state of the boxes deserves the same care. IsChecked is a bool?, and every handler tests it against true, so both null and false mean that nothing happens. The shared methods keep that explicit comparison. I also add no new null checks: a handler that runs while its counterpart control is absent fails today at the point of use, and it fails in the same way when the control arrives as an argument. Quietly hiding that would be a change of behaviour.

Outside these lines little should need to follow. The dialog is started by its name, PivotFieldNumGroupDlg, through the actor manager and is registered under that name in the command table, and neither the class name nor any ItemId value changes. The new methods are private, so nothing outside can come to depend on them. The source keys are still converted to int exactly where the parameter set is read, which lets the handlers pass the enum member itself and stay easy to read.

A test should pin down the pairing more than the mechanics. For each of the three edits, a non-numeric entry should leave the dialog open with focus and selection in that same edit. For each auto box, checking it should fill its own edit with its own source bound, leave the other edit alone and keep the box checked, while unchecking should leave the text as it is. Typing a different value should clear only the matching box. Using distinct source bounds, such as "0" and "1000", makes a crossed key show up at once.

@@ -140,9 +140,7 @@
                 }
                 catch
                 {
-                    Engine.Framework.InfoMessageUsingKey("IDS_NOT_NUMBER");
-                    editMin.Focus();
-                    editMin.SelectAll();
+                    ShowNotNumber(editMin);
                     return;
                 }
             }
@@ -155,9 +153,7 @@
                 }
                 catch
                 {
-                    Engine.Framework.InfoMessageUsingKey("IDS_NOT_NUMBER");
-                    editMax.Focus();
-                    editMax.SelectAll();
+                    ShowNotNumber(editMax);
                     return;
                 }
             }
@@ -178,9 +174,7 @@
                 }
                 catch
                 {
-                    Engine.Framework.InfoMessageUsingKey("IDS_NOT_NUMBER");
-                    editUnit.Focus();
-                    editUnit.SelectAll();
+                    ShowNotNumber(editUnit);
                     return;
                 }
             }
@@ -208,25 +202,41 @@
         }
 
         /// <summary>
+        /// Reports a non-numeric entry, then focuses the edit and selects its text so it can be
+        /// retyped. The caller still has to return to keep the dialog open.
+        /// </summary>
+        private void ShowNotNumber(Edit edit)
+        {
+            Engine.Framework.InfoMessageUsingKey("IDS_NOT_NUMBER");
+            edit.Focus();
+            edit.SelectAll();
+        }
+
+        /// <summary>
         /// Checking auto minimum copies the source minimum into the edit; unchecking leaves the
         /// typed value. The resulting TextChanged finds the text equal to the source value, so the
         /// box stays checked.
         /// </summary>
         private void OnSelectAutoMin(object sender, EventArgs e)
         {
+            FillWhenChecked(sender, editMin, ItemId.ID_SrcMin);
+        }
+
+        private void OnSelectAutoMax(object sender, EventArgs e)
+        {
+            FillWhenChecked(sender, editMax, ItemId.ID_SrcMax);
+        }
+
+        /// <summary>
+        /// Copies the given source bound into the edit when the auto box that raised the event is
+        /// checked; otherwise leaves the edit alone.
+        /// </summary>
+        private void FillWhenChecked(object sender, Edit edit, ItemId source)
+        {
             bool? isChecked = (sender as ICheckable).IsChecked;
             if (isChecked == true)
             {
-                editMin.Text = base.Set.GetString((int)(ItemId.ID_SrcMin));
-            }
-        }
-
-        private void OnSelectAutoMax(object sender, EventArgs e)
-        {
-            bool? isChecked = (sender as ICheckable).IsChecked;
-            if (isChecked == true)
-            {
-                editMax.Text = base.Set.GetString((int)(ItemId.ID_SrcMax));
+                edit.Text = base.Set.GetString((int)source);
             }
         }
 
@@ -236,11 +246,7 @@
         /// </summary>
         private void OnChangeMinEdit(object sender, System.Windows.RoutedEventArgs e)
         {
-            bool? isChecked = autoMin.IsChecked;
-            if (isChecked == true && editMin.Text != base.Set.GetString((int)(ItemId.ID_SrcMin)))
-            {
-                autoMin.IsChecked = false;
-            }
+            UncheckWhenEdited(autoMin, editMin, ItemId.ID_SrcMin);
         }
 
         /// <summary>
@@ -249,10 +255,19 @@
         /// </summary>
         private void OnChangeMaxEdit(object sender, System.Windows.RoutedEventArgs e)
         {
-            bool? isChecked = autoMax.IsChecked;
-            if (isChecked == true && editMax.Text != base.Set.GetString((int)(ItemId.ID_SrcMax)))
-            {
-                autoMax.IsChecked = false;
+            UncheckWhenEdited(autoMax, editMax, ItemId.ID_SrcMax);
+        }
+
+        /// <summary>
+        /// Clears a checked auto box once the text of its edit differs from the given source bound.
+        /// The two are compared as strings, so "0.0" counts as different from "0".
+        /// </summary>
+        private void UncheckWhenEdited(ICheckable autoBox, Edit edit, ItemId source)
+        {
+            bool? isChecked = autoBox.IsChecked;
+            if (isChecked == true && edit.Text != base.Set.GetString((int)source))
+            {
+                autoBox.IsChecked = false;
             }
         }
 
